The result screen only moves when the player taps OK, so a phone put down after a battle sits on the same finished result until someone comes back. Let the screen move on by itself after a finished result, or a finished reward dialog, has been left untouched for a time set separately for each in the Inspector. Show the seconds left, restart the wait on any touch, and let the player switch this off and have that choice remembered. A recorded play must still wait for a tap after the last result. Leaving must start only once. Scenes that set no times keep waiting for taps.

Today the only thing that moves this screen along is the OK button. Update shows the button once Now exists and reports IsFinish, and OnClick plays the tap sound, asks TapTimer.CanTap and then either takes the next action from Progress or goes on to the reward and leaving part. No line measures how long a finished action has been standing there, so a player who does nothing stays on it for good.

The step itself is written inside the tap handler, under the TapTimer check. That is the real obstacle, because an idle wait needs the same step without the tap sound and without the tap throttle. Calling OnClick from Update would play a sound for a touch that never happened, and a blocked throttle would swallow the step. So I move the body into a method of its own, Advance, which both OnClick and the idle wait call. The order for a tap stays as it is: sound first, then the throttle, then the step.

I keep the nesting of that body as it stands and put a check on IsLeaving where the throttle check was. The branches below keep their order and their arguments. In particular the next action still gets StartAction(true) and the reward dialog still gets StartAction(false). An action reached through the idle wait gets true as well, because it follows another action exactly as a tapped one does, and the comment beside that call has to say so.

The alternative I consider is a coroutine that sleeps with WaitForSeconds after each finished action and then steps. It looks shorter, but it would have to be stopped and restarted on every touch, every tap and every switch of the setting, and a forgotten one would skip an action. Update already polls IsFinish each frame for the button, so a counter read at the same spot is simpler. It falls back to zero whenever the conditions for waiting do not hold, and there is nothing to cancel.

The two waits are separate serialized numbers, since a reward dialog is something a player may want to read for longer than a result action. IsRewardStep picks between them and is set just before the dialog starts. Both default to zero and zero means off. GetIdleLimit reads the number first and returns at once when it is not positive, so a scene that sets neither does not even ask the action or Progress anything extra, and the button keeps following the same condition as before.

Take a scene with five seconds set for result actions and an untouched, finished action. Under the present lines the button is shown and after five seconds, or fifty, nothing else has happened. Under the new lines IdleSeconds grows by Time.deltaTime each frame. At 1.25 there are 3.75 seconds left and the countdown reads 4. When IdleSeconds reaches 5 it is no longer below the limit, so the countdown is hidden and Advance runs once, with the counter back at zero for whatever comes next.

Now let the player touch the screen at 4.5 seconds. While the finger is down the counter is held at zero and the countdown shows the full 5. After release the wait starts over. This also settles the race between a tap and the timer: the press keeps resetting the counter, so on the frame where OK is released at most about one frame of waiting has built up, and the two cannot both step unless the limit is set to something as short as a frame.

The opening needs care. Start waits one second after the star animation begins and only then starts the first action. Now is probably assigned before that wait, and I cannot be sure what IsFinish answers for an action that has not begun. If it answered true, a limit below one second could step over the first result before it is ever played. So the idle wait stays off until IsFirstActionStarted is set, right before the first StartAction. The button is not touched by this.

The end needs care too. Once there is no reward to show, Now probably holds an action that reports IsNone, and if that one also reports itself finished the counter would run again while the scene fades. GetIdleLimit therefore returns zero for such an action. A recorded play is a different matter: leaving then probably goes through a posting step first, and opening that for someone who is not looking is wrong. With the queue empty and a recording on, the idle wait is simply off and a tap is required, which also covers a reward dialog shown at that point.

Leaving only once becomes more pressing with a timer, because a player can reach for OK at the very moment the screen starts to go. At present FadeCamera.LoadLevel runs each time ResultFinish is called, and nothing remembers that a fade of half a second is already under way. I set IsLeaving there, and Advance does nothing afterwards. I set it in ResultFinish and not earlier, when the decision to leave is taken, so that a player who backs out of posting can still tap again and is not stuck.

The player's switch is an optional Toggle. Its state goes to PlayerPrefs under a key of its own, with on as the default, and a change is saved immediately. SetUpAutoToggle sets isOn before it adds the listener, so restoring the stored choice does not count as a new one. If a scene has no toggle wired, the stored value is ignored and the wait stays on, since a player there would have no means of turning it back on. The countdown Text is optional in the same way, so existing scenes need no new wiring.

Update runs the idle check before it sets the button. If a step is taken there, the button then reflects the action that has just started and not the one that was left. I also reset the counter in OnApplicationPause, so a player who switches away with one second left and comes back has the whole wait again. Time.deltaTime fits here because the one-second wait in Start uses WaitForSeconds, which follows the same scaled time; if the game were paused through the time scale, both would stop together.

A test should pin a few things. With both times at zero, a finished action stays put however long it is left. With five seconds, the step comes when the counter reaches five and not before, it plays no tap sound, and a touch partway gives the full wait again. With a value only for result actions, a finished reward dialog still waits for a tap. With a recording on and the queue empty nothing moves by itself, and a second tap during the fade does not load the scene again.

The toggle deserves its own checks: switching it off while the countdown shows hides the countdown on the next Update, and a fresh screen starts with the stored choice without writing it again. What still has to be checked in the running game is how each action answers IsFinish right after StartAction begins. The button already relies on that answer, so the idle wait asks no more of the actions than the screen does now.

@@ -5,7 +5,9 @@
  * ResultProgress then plays, and each tap of the OK button closes the current action and starts
  * the next. When the queue is empty, a tap shows the reward dialog, or if it has nothing to show,
  * moves on to the Event scene. Update shows the OK button only once the current action has
- * finished.
+ * finished. If idle times are set in the Inspector, Update also takes the same step as a tap once
+ * a finished action has been left alone for that long. Any touch starts the wait again, the player
+ * can switch it off, and a recorded play never goes past the last action without a tap.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,25 @@
         [SerializeField] ResultStarAnim StarAnim;
 
         /// <summary>
+        /// Seconds a finished result action waits for a tap before the screen moves on by itself.
+        /// Zero or less turns this off.
+        /// </summary>
+        [SerializeField] float AutoActionSeconds = 0f;
+        /// <summary>
+        /// The same wait for a finished reward dialog, kept apart so that rewards can stay up
+        /// longer or wait for a tap.
+        /// </summary>
+        [SerializeField] float AutoRewardSeconds = 0f;
+        /// <summary>
+        /// Optional. Shows the seconds left before the screen moves on by itself.
+        /// </summary>
+        [SerializeField] Text AutoCountdown;
+        /// <summary>
+        /// Optional. Lets the player switch the idle wait off and on.
+        /// </summary>
+        [SerializeField] Toggle AutoToggle;
+
+        /// <summary>
         /// Holds every request sent by SendResult, so that OnError can hand the whole set to the
         /// retry dialog.
         /// </summary>
@@ -41,9 +62,39 @@
         /// </summary>
         bool IsWebRequestFinish { get; set; }
 
+        /// <summary>
+        /// PlayerPrefs key for the player's choice on AutoToggle. 1 is on and 0 is off.
+        /// </summary>
+        const string AutoPrefsKey = "RESULTAUTOADVANCE";
+        /// <summary>
+        /// The player's choice. Stays true in scenes without AutoToggle.
+        /// </summary>
+        bool IsAutoOn { get; set; }
+        /// <summary>
+        /// Set by Start when the first action begins. The idle wait is off until then.
+        /// </summary>
+        bool IsFirstActionStarted { get; set; }
+        /// <summary>
+        /// Set when a reward dialog is shown. Selects which idle time applies.
+        /// </summary>
+        bool IsRewardStep { get; set; }
+        /// <summary>
+        /// Set when the fade to the next scene begins, so that it is not started twice.
+        /// </summary>
+        bool IsLeaving { get; set; }
+        /// <summary>
+        /// Seconds the current finished action has been left alone.
+        /// </summary>
+        float IdleSeconds { get; set; }
+
         void Awake()
         {
             IsWebRequestFinish = false;
+            IsAutoOn = true;
+            IsFirstActionStarted = false;
+            IsRewardStep = false;
+            IsLeaving = false;
+            IdleSeconds = 0f;
             Progress = GetComponent<ResultProgress>();
         }
 
@@ -53,6 +104,7 @@
             Title.text = PuzzleData.title;
             SubTitle.text = PuzzleData.subTitle;
             BtnOk.onClick.AddListener(OnClick);
+            SetUpAutoToggle();
             SendPartyTrack(PuzzleData.questId);
 
             // Init must run before SendResult so the old user snapshot is taken before any request
@@ -72,11 +124,18 @@
             StarAnim.StartAnimation();
 
             yield return new WaitForSeconds(1f);
+            // From here on the idle wait may run. Earlier it could skip an action that has not
+            // been played yet.
+            IsFirstActionStarted = true;
             yield return StartCoroutine(Now.StartAction(false));
         }
 
         void Update()
         {
+            // Comes first, so that the button below follows the action that an idle step has just
+            // started.
+            UpdateIdle();
+
             // Hides the button while there is no action or the current one is still running, so a
             // tap cannot skip an unfinished phase.
             BtnOk.gameObject.SetActive(Now != null && Now.IsFinish());
@@ -87,14 +146,28 @@
             // The tap sound plays even when TapTimer blocks the tap.
             SoundManager.PlaySE(SE.UI_TAP);
             if (TapTimer.CanTap)
+            {
+                Advance();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next step of the result screen. Called for a tap on the OK button and when
+        /// the idle wait runs out.
+        /// </summary>
+        void Advance()
+        {
+            IdleSeconds = 0f;
+            // The button can still be tapped during the fade, and such a tap must do nothing.
+            if (!IsLeaving)
             {
                 if (Progress.HasNext())
                 {
                     var act = Now;
                     StartCoroutine(act.Close());
                     Now = Progress.Next();
-                    // true is passed for actions reached by a tap. The first action, started from
-                    // Start, gets false.
+                    // true is passed for actions that follow another one, by a tap or by the idle
+                    // wait. The first action, started from Start, gets false.
                     StartCoroutine(Now.StartAction(true));
                 }
                 else
@@ -116,6 +189,8 @@
                     }
                     else
                     {
+                        // From now on the idle time for rewards applies.
+                        IsRewardStep = true;
                         StartCoroutine(Now.StartAction(false));
                     }
                 }
@@ -126,7 +201,89 @@
         {
             // Fades out over 0.5 seconds and loads the Event scene. The message argument is not
             // used.
+            IsLeaving = true;
             FadeCamera.LoadLevel("Event", 0.5f);
+        }
+
+        /// <summary>
+        /// Counts how long a finished action has been left alone and takes the next step when its
+        /// idle time is reached. A touch anywhere starts the count again.
+        /// </summary>
+        void UpdateIdle()
+        {
+            float limit = GetIdleLimit();
+            if (limit <= 0f || Input.touchCount > 0 || Input.GetMouseButton(0))
+            {
+                IdleSeconds = 0f;
+                ShowCountdown(limit);
+                return;
+            }
+
+            IdleSeconds += Time.deltaTime;
+            ShowCountdown(limit - IdleSeconds);
+            if (IdleSeconds >= limit)
+            {
+                Advance();
+            }
+        }
+
+        /// <summary>
+        /// Returns the idle time of the current action, or zero while only a tap may move on.
+        /// </summary>
+        float GetIdleLimit()
+        {
+            float limit = IsRewardStep ? AutoRewardSeconds : AutoActionSeconds;
+            if (limit <= 0f || !IsAutoOn || !IsFirstActionStarted)
+            {
+                return 0f;
+            }
+            // An action that is none means the screen is already on its way out.
+            if (Now == null || Now.IsNone() || !Now.IsFinish())
+            {
+                return 0f;
+            }
+            // The next step may open the posting screen, which must not happen without the player.
+            if (!Progress.HasNext() && LobiRecHelper.IsRec)
+            {
+                return 0f;
+            }
+            return limit;
+        }
+
+        void ShowCountdown(float left)
+        {
+            if (AutoCountdown == null)
+            {
+                return;
+            }
+            AutoCountdown.gameObject.SetActive(left > 0f);
+            AutoCountdown.text = Mathf.CeilToInt(left).ToString();
+        }
+
+        void SetUpAutoToggle()
+        {
+            if (AutoToggle == null)
+            {
+                return;
+            }
+            // isOn is set before the listener is added, so restoring the choice does not save it
+            // again.
+            IsAutoOn = PlayerPrefs.GetInt(AutoPrefsKey, 1) != 0;
+            AutoToggle.isOn = IsAutoOn;
+            AutoToggle.onValueChanged.AddListener(OnAutoToggle);
+        }
+
+        void OnAutoToggle(bool isOn)
+        {
+            IsAutoOn = isOn;
+            PlayerPrefs.SetInt(AutoPrefsKey, isOn ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        void OnApplicationPause(bool isPaused)
+        {
+            // A player who comes back to the game gets the whole wait again.
+            IdleSeconds = 0f;
         }
 
         /// <summary>
